When someone has typed a reply or attached files in the chat window and then looks at another thread, the unsent work is thrown away, and coming back shows an empty editor. Checking an older inquiry halfway through an answer therefore means writing it again and picking the files again.

Unsent text and attachments should stay with the thread they were written for and reappear when that thread is selected again, for as long as the window exists. The state selection should still start fresh on every switch, and a sent message must never come back as a draft.

The loss happens in OnThreadChanged. It calls ClearEditor, which assigns a new MessageSendInfo built from Seq, and then editor.Update(false) pushes that blank draft into the controls. The old instance held the attachments and whatever text had been captured, and nothing else in that path refers to it afterwards. The property comment says the same: ClearEditor swaps in a new instance when the thread changes.

I know that ChatSeq calls OnThreadChanged on the form when its own isChanged flag is set, so by the time the form hears about the switch the selection has probably moved already. That matters, because Seq.SelectedThread then names the thread being entered, not the one being left. The form has to remember for itself which thread the current draft belongs to. I keep that in DraftThread, set in the constructor right after Seq and again on every switch.

The simplest idea is to put the whole MessageSendInfo aside and reinstate it later. I decide against it. That object is constructed from Seq and also carries the state choice, and the thread may have moved on while the user was elsewhere. Reinstating an old instance could offer a state that no longer fits. Clearing the radio buttons on a switch is also documented as intended, so I still build a fresh MessageSendInfo and copy only the text and the attachments into it.

Another idea is to call editor.Update() at the start of OnThreadChanged, so that the controls are captured into the old draft before it is put aside. The header comment describes Update() as the call made after user input, and it would work on the old draft while Seq already points to the new thread. Any validation or state check it triggers would then probably mix the two threads. Reading txtMsg.Text directly avoids that and still catches text that has not yet been copied into the draft. Attachments need no such care, because MessageSendInfo.Attachments is already the list that gets sent and cleared.

Take an example. Thread 5 is selected, the box holds "Please check the spindle" and one file is attached. The user selects thread 7 and then thread 5 again. Under the present lines the first switch replaces the draft with a new one, the second does so once more, and the editor ends up without the text or the file.

Under the new lines the first switch stores the text and the file with thread 5 and makes thread 7 the owner of the editor, which starts blank because nothing is kept for it. The second switch finds nothing worth keeping for thread 7, builds a new draft, and fills it with "Please check the spindle" and the one attachment before editor.Update(false) shows it. The kept entry is removed at that moment, so the text lives either in the editor or in the list, never in both.

That removal also keeps the list simple. A kept entry only ever describes a thread that is not open in the editor, so KeepDraft can append without looking for an older entry for the same thread. If a switch is announced although the Id is the same, the text is stored and taken straight back, and only the state choice resets. I find that preferable to clearing a half-written reply.

Sending is the case that can go wrong. btnSend_Click calls Seq.AddMessage while the text is still in the box, and clears it only afterwards. If AddMessage moves the selection, for instance after a refresh, OnThreadChanged runs in the middle of the send. Without a guard the message just sent would be stored as an unsent draft and would greet the user on the next visit. Whether AddMessage ever does this still has to be checked in ChatSeq, but the cost of being wrong is a message sent twice, so I set IsSending around the call and skip keeping while it is set.

The flag is reset in a finally block, because an exception from AddMessage must not leave the form unable to keep drafts from then on. The exception itself still propagates as it does now, and in that case the lines that empty the draft are not reached, so the text remains available for another try.

The clearing after the send needs a matching change. Today it writes to this.MessageSendInfo, which after a switch during the send is the new thread's draft. That is harmless while a new draft is always blank, but now it could hold restored text, and clearing it would destroy what the feature is meant to protect. So I hold the instance that was handed to AddMessage in a local and empty that one. When no switch occurs the local and the property are the same object, and text and attachments are cleared exactly as before, with the state carried over.

For matching I compare thread.Id rather than object references. A refresh probably produces new thread objects, and a reference comparison would then quietly lose drafts. I do not know the type of Id for certain, so instead of a dictionary keyed by it I use a plain list of entries and the == operator. The number of threads with unsent work in one window is small, so a linear search is no concern.

Attachments are stored as name and byte pairs, and each kept entry has its own list. Copying the pairs does not copy the byte arrays, so keeping a draft costs little beyond holding files in memory that were loaded anyway. They do stay there until the thread is reopened or the form goes away. I accept that, since dropping them after some limit would bring back the silent loss in a less predictable form. Nothing is written to disk, so drafts end with the window.

There is one dependency worth stating. DraftThread is only right if every change of selection reaches OnThreadChanged. If some path altered the selection without the notification, a draft would be filed under the earlier thread. The isChanged call suggests this is covered, but it should be confirmed. Threading adds nothing new, as all of the keeping and restoring runs inside the existing InvokeIfRequired block, and the send flag is only set from a button handler.

A test should pin down the round trip between two threads with text and one file, and also with a file alone, since an empty text box must not discard attachments. It should check that each of two threads gets its own draft back, that a switch with nothing entered stores nothing, and that the state buttons follow the fresh draft. For sending, it should switch the selection from within AddMessage and verify that the sent text does not reappear while a draft kept for the newly selected thread survives.

@@ -6,8 +6,11 @@
  * called after user input and before sending, while Update(false) is called after the draft is
  * replaced or cleared. A TimerWork runs every 10 seconds to refresh the sequence and redraw. Draw
  * marshals onto the UI thread and suppresses its exceptions through Skin.ExceptionIgnore.
+ * When the selected thread changes, the unsent text and attachments are kept in memory for the
+ * thread being left, and are put back into the editor when that thread is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +43,21 @@
         /// instance when the thread changes.
         /// </summary>
         MessageSendInfo MessageSendInfo { get; set; }
+        /// <summary>
+        /// Thread the current draft is written for. When OnThreadChanged runs, Seq.SelectedThread
+        /// is already the new thread, so the one being left has to be remembered here.
+        /// </summary>
+        ChatThread DraftThread { get; set; }
+        /// <summary>
+        /// Unsent drafts of the threads that are not open in the editor. An entry is removed as
+        /// soon as it is put back into the editor.
+        /// </summary>
+        List<ThreadDraft> Drafts { get; } = new List<ThreadDraft>();
+        /// <summary>
+        /// True while btnSend_Click hands the draft to Seq. A thread change in that time must not
+        /// keep the message being sent as an unsent draft.
+        /// </summary>
+        bool IsSending { get; set; }
         /// <summary>
         /// Invoked at the start of the next editor_CtlToConfig and then set to null, so it runs at
         /// most once per assignment.
@@ -90,6 +108,9 @@
 
             // 対象
             this.Seq = seq;
+
+            // The first draft belongs to the thread that is selected at the start.
+            this.DraftThread = Seq.SelectedThread;
 
             // マスタは持たずに、都度設定情報を取り込む方式とする。2022/3/23
             this.MessageSendInfo = new MessageSendInfo(Seq);
@@ -240,12 +261,23 @@
             this.editor.Update(); // 2022/03/23
 
             // メッセージを送信する
-            Seq.AddMessage(this.MessageSendInfo);
+            // The sent draft is held here, because a thread change during AddMessage replaces
+            // MessageSendInfo.
+            var sent = this.MessageSendInfo;
+            this.IsSending = true;
+            try
+            {
+                Seq.AddMessage(sent);
+            }
+            finally
+            {
+                this.IsSending = false;
+            }
 
             // Only Text and Attachments are reset; the chosen state carries over to the next
-            // message.
-            this.MessageSendInfo.Text = ""; // 文字列だけ初期化。2022/3/23
-            this.MessageSendInfo.Attachments.Clear();
+            // message. A draft restored for another thread in the meantime is left alone.
+            sent.Text = ""; // 文字列だけ初期化。2022/3/23
+            sent.Attachments.Clear();
 
             this.editor.Update(false);
             Draw();
@@ -253,14 +285,19 @@
 
         /// <summary>
         /// Replacing the draft also resets the state radio buttons, because the next ConfigToCtl
-        /// reads the new instance.
+        /// reads the new instance. Unsent text and attachments are kept for the thread being left,
+        /// and those kept earlier for the newly selected thread are put back.
         /// </summary>
         public void OnThreadChanged()
         {
             this.InvokeIfRequired(() =>
             {
+                // Keeping must come first, because ClearEditor drops the old draft.
+                if (!this.IsSending) { KeepDraft(); }
+
                 ClearEditor();
-                this.editor.Update(false); // 2022/3/23 画面クリア
+                RestoreDraft();
+                this.editor.Update(false); // 2022/3/23 画面クリア（下書きがあれば表示する）
                 Draw();
                 this.Refresh();
             });
@@ -274,6 +311,66 @@
         {
             this.MessageSendInfo = new MessageSendInfo(Seq);
         }
+
+        #region Draft
+        /// <summary>
+        /// Unsent text and attachments of one thread. The state is left out on purpose, because it
+        /// starts fresh each time a thread is selected.
+        /// </summary>
+        class ThreadDraft
+        {
+            public ChatThread Thread { get; }
+            public string Text { get; }
+            public List<(string fileName, byte[] bytes)> Attachments { get; } = new List<(string fileName, byte[] bytes)>();
+
+            public ThreadDraft(ChatThread thread, string text)
+            {
+                this.Thread = thread;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Stores the editor's unsent text and attachments for DraftThread. Nothing is stored when
+        /// both are empty.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // The text is read from the control, because MessageSendInfo.Text only follows it on
+            // editor.Update(), which would run against the newly selected thread here.
+            var draft = new ThreadDraft(this.DraftThread, this.txtMsg.Text);
+            foreach (var (fileName, bytes) in this.MessageSendInfo.Attachments)
+            {
+                draft.Attachments.Add((fileName, bytes));
+            }
+
+            if (string.IsNullOrEmpty(draft.Text) && draft.Attachments.Count == 0) { return; }
+
+            this.Drafts.Add(draft);
+        }
+
+        /// <summary>
+        /// Makes the selected thread the owner of the current draft, and moves what was kept for
+        /// it into MessageSendInfo. The caller pushes the result to the controls.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var thread = Seq.SelectedThread;
+            this.DraftThread = thread;
+
+            // Matched by Id as in Draw, so a different instance with the same Id is still found.
+            var draft = this.Drafts.FirstOrDefault(x => x.Thread.Id == thread.Id);
+            if (draft == null) { return; }
+
+            this.Drafts.Remove(draft);
+
+            this.MessageSendInfo.Text = draft.Text;
+            foreach (var (fileName, bytes) in draft.Attachments)
+            {
+                this.MessageSendInfo.Attachments.Add((fileName, bytes));
+            }
+        }
+        #endregion
 
         #region Flow
         /// <summary>
